The DSD session repeats the same small steps in several places. Seek and jump each copy the flush-and-wait loop and the position reset. Queueing and jumping each copy the open-and-check-shape logic. The feeder's gapless rollover and the jump repeat the source hand-over. Dispose and the failed-start path in open repeat the feeder shutdown. The copies already differ slightly, so one fix can easily reach only some of them. Each step should exist once, so that seek, jump, queue and rollover cannot drift apart. Behaviour, log texts and what callers see must stay exactly as they are.

The session has one feeder thread that owns the source. Seek, jump and queue all post work to it through `Enqueue`. Their lambdas are nearly identical. `SeekTo` calls `_output.RequestFlush()`, spins up to 500 one-millisecond sleeps until `FlushCompleted`, and moves the source. It then clears end-of-stream with `SetEndOfStream(false)`, sets `_positionBase` and `_consumedAtBase` with `Interlocked.Exchange`, sets `_pendingBoundary = -1` and drops any staged track. `TryJumpTo` runs the same flush loop and the same end-of-stream clear. It writes the same two exchanges and the same `-1`, in the same order, only with a base of zero and a new source in place of a seek. The explanation of why the wait exists sits on the seek copy only. The jump copy relies on the same reasoning without stating it.

The same pattern shows up elsewhere. `TryQueueNext` and `TryJumpTo` both call `_openSource(url)` inside a try. Both treat a null result as a failed open and both reject a source whose `Rate` or `Channels` differs from the session's. They differ only in logging. The queue path logs "[asio] queued track failed to open: " plus the exception message. The jump path catches everything silently. Swapping the current source has two copies as well. The feeder's rollover and the jump lambda both dispose `_source`, assign the replacement and refresh `_currentTrackBytes` from its `TotalDsdBytes`. Stopping the feeder has two more. `OpenOnApartment`, when the driver won't start, clears `_running`, sets `_wake` and joins for 1000 ms. `Dispose` does the same, and also skips the join when the thread is dead and logs if the join times out.

The risk is correctness, not length. Suppose someone adds a field that must reset whenever position is rebased. It has to be added in three places, one of them in `MaybeCrossBoundary`, or the seek and jump paths will disagree. The same applies to a change in how long the flush wait lasts, or to a new check on what a queued track must match. These are the parts of the session that decide whether gapless playback and position reporting stay right, so they should each exist once.

I plan to pull each repeated step into a small private method next to the commands that use it. `FlushAndWait` holds the request and the bounded spin, and it carries the comment about switch-point callbacks that currently sits only under seek. `ReplaceSource` disposes the old source, installs the new one and takes its byte length. `Rebase(positionBase, consumedAt)` holds the pair of interlocked exchanges. `RestartAt(positionBase)` builds on `Rebase` with the seek-and-jump pattern: clear end-of-stream, rebase from `_output.BytesConsumed`, and forget any pending boundary. `OpenMatching(url, logFailure)` opens, checks for null and checks the shape, returning null for every refusal. `StopFeeder` returns whether the thread actually stopped.

`Rebase` and `RestartAt` stay separate because `MaybeCrossBoundary` rebases against the recorded boundary, not the live consumed count. It must not touch end-of-stream or the pending boundary, since its compare-exchange has already cleared it. If I folded everything into one method, the boundary path would clear end-of-stream from a UI poll thread. That would be a real behaviour change, so the split stays.

For the open helper I considered passing the log prefix as a string. But only one prefix is ever used, so a flag that turns the existing message on or off is enough. The queue path passes true and keeps its exact text. The jump path passes false and stays silent as it is today. Both public methods still return false on every refusal, and the doc comments on them remain accurate. The comment in `TryQueueNext` on why a different shape cannot roll over stays at the call site. I reword it slightly so it says those tracks are refused by the open and then cross via stop and reopen.

Ordering is where a refactor like this could quietly change behaviour. In the seek lambda the sequence stays seek source, clear end-of-stream, rebase, pending to `-1`, then `DropQueued`. `RestartAt` performs the middle three in the original order and `DropQueued` still follows it. In the jump lambda the order stays flush, drop queued, swap the source, clear end-of-stream, rebase to zero, pending to `-1`, raise `TrackChanged(index)` on the feeder thread. The pending boundary stays a plain write, as before.

In the feeder's rollover, `_next = null` sat between assigning `_source` and `_currentTrackBytes`. With the helper, both source assignments happen first and `_next` is cleared after. Besides `Dispose`, which never reads `_currentTrackBytes`, only the feeder reads `_next` outside queued commands, and commands also run on the feeder, so nothing can observe the difference. If `_source.Dispose()` throws, neither version clears `_next` or swaps the source, so the failure case matches too. The boundary value is still captured from `_output.BytesConsumed + _output.BufferedBytes` before the swap, and `Interlocked.Exchange(ref _pendingBoundary, consumed)` is untouched.

For `StopFeeder` I return `!_feeder.IsAlive || _feeder.Join(1000)`. `Dispose` logs "[asio] feeder did not stop in time" when that is false, which keeps its current condition. The failed-start path in `OpenOnApartment` ignores the result, as it ignores the join result now. There the feeder has just been started, so it is alive and the join runs exactly as before. If it had already exited, joining a dead thread returns at once anyway. `Dispose` keeps its later steps: tearing down output and driver on the apartment, then disposing the source, dropping the queued track and disposing `_wake`.

Nullable flow needs a check. `OpenMatching` returns `IDsdSource?`, and both callers test for null before enqueueing. The lambdas capture a variable the compiler already knows is non-null at that point, so `ReplaceSource(target)` and `_next = next` should compile without warnings. `_next` is nullable anyway.

Take a seek with two channels to a position that works out to 1,000,001 bytes. The frame alignment in `SeekTo` is unchanged, so the target becomes 1,000,000. Suppose the source reaches exactly that and the device has consumed 5,000,000 bytes. Today and after the change, `_positionBase` ends at 1,000,000 and `_consumedAtBase` at 5,000,000, and a position read with 5,000,000 consumed reports 1,000,000 bytes' worth of seconds. Now take a rollover where the feeder recorded a boundary of 1,040,000 from 1,000,000 consumed plus 40,000 buffered. Once `BytesConsumed` reaches 1,040,000, `MaybeCrossBoundary` still swaps the boundary to `-1` and sets the base to 0 and `_consumedAtBase` to 1,040,000, now through `Rebase`, before raising `TrackChanged` with `_nextIndex`.

Callers see no difference. `SeekTo`, `TryQueueNext`, `TryJumpTo`, `PositionSeconds`, the events and `Dispose` keep their signatures and results. The player engine keeps calling them the same way, for example `TryQueueNext` with a playlist URL and index, and `TryJumpTo` on a skip with fallback to a full reopen. Log lines and their conditions are unchanged.

A test worth keeping should pin down the shared pieces through the public surface. A seek followed by a position read should report the sought offset with no pending rollover surviving it. A jump should raise `TrackChanged` once and report position from zero. A mismatched rate or channel count should make both `TryQueueNext` and `TryJumpTo` return false and dispose the opened source, with only the queue path logging when the opener throws. And `Dispose` after a normal start should stop the feeder without the timeout message.

@@ -125,9 +125,7 @@
             if (!view.Start())
             {
                 // Stops the feeder before the output and source it reads are torn down.
-                session._running = false;
-                session._wake.Set();
-                session._feeder.Join(1000);
+                session.StopFeeder();
                 return Fail(driver, view, source, log, "driver would not start");
             }
 
@@ -213,20 +211,13 @@
 
         Enqueue(() =>
         {
-            _output.RequestFlush();
-            // A flush can be deferred to a switch-point callback the device
-            // schedules on its own clock, so don't seek the source while the
-            // old position might still be playing out.
-            for (int spin = 0; !_output.FlushCompleted && spin < 500; spin++) Thread.Sleep(1);
+            FlushAndWait();
 
             long reached = _source.SeekDsdBytes(target);
-            _output.SetEndOfStream(false);
-            Interlocked.Exchange(ref _positionBase, reached);
-            Interlocked.Exchange(ref _consumedAtBase, _output.BytesConsumed);
             // A seek lands inside the current track, so any rollover still waiting to be counted
             // no longer applies. Dropping the staged next track keeps it from following a position
             // the user moved away from.
-            _pendingBoundary = -1;
+            RestartAt(reached);
             DropQueued();
         });
     }
@@ -241,17 +232,12 @@
     /// </summary>
     public bool TryQueueNext(string url, int index)
     {
-        IDsdSource next;
-        try { next = _openSource(url); }
-        catch (Exception ex) { _log?.Invoke("[asio] queued track failed to open: " + ex.Message); return false; }
-        // Returning null from the opener is treated the same as a failed open.
-        if (next is null) return false;
-
         // Rolling only works when the stream shape doesn't change. A different
         // rate or channel count needs the device reconfigured, which the
-        // feeder can't do mid-stream — so those cross via the normal stop and
-        // reopen path instead.
-        if (next.Rate != Rate || next.Channels != Channels) { next.Dispose(); return false; }
+        // feeder can't do mid-stream — so those are refused here and cross via
+        // the normal stop and reopen path instead.
+        var next = OpenMatching(url, logFailure: true);
+        if (next is null) return false;
 
         Enqueue(() =>
         {
@@ -275,30 +261,72 @@
     /// </summary>
     public bool TryJumpTo(string url, int index)
     {
-        IDsdSource target;
-        try { target = _openSource(url); }
-        catch { return false; }
+        var target = OpenMatching(url, logFailure: false);
         if (target is null) return false;
-        if (target.Rate != Rate || target.Channels != Channels) { target.Dispose(); return false; }
 
         Enqueue(() =>
         {
-            _output.RequestFlush();
-            for (int spin = 0; !_output.FlushCompleted && spin < 500; spin++) Thread.Sleep(1);
+            FlushAndWait();
 
             DropQueued();
-            _source.Dispose();
-            _source = target;
-            _currentTrackBytes = target.TotalDsdBytes;
-            _output.SetEndOfStream(false);
-            Interlocked.Exchange(ref _positionBase, 0L);
+            ReplaceSource(target);
             // Makes the new track start at position zero from the device's current byte count.
-            Interlocked.Exchange(ref _consumedAtBase, _output.BytesConsumed);
-            _pendingBoundary = -1;
+            RestartAt(0L);
             // Raised on the feeder thread, not the caller's thread.
             TrackChanged?.Invoke(index);
         });
         return true;
+    }
+
+    /// <summary>
+    /// Opens a track to queue or jump to. Returns null if it fails to open or
+    /// doesn't match this stream's rate and channel count.
+    /// </summary>
+    private IDsdSource? OpenMatching(string url, bool logFailure)
+    {
+        IDsdSource candidate;
+        try { candidate = _openSource(url); }
+        catch (Exception ex)
+        {
+            if (logFailure) _log?.Invoke("[asio] queued track failed to open: " + ex.Message);
+            return null;
+        }
+        // Returning null from the opener is treated the same as a failed open.
+        if (candidate is null) return null;
+        if (candidate.Rate != Rate || candidate.Channels != Channels) { candidate.Dispose(); return null; }
+        return candidate;
+    }
+
+    // A flush can be deferred to a switch-point callback the device
+    // schedules on its own clock, so nothing may move the source while the
+    // old position might still be playing out.
+    private void FlushAndWait()
+    {
+        _output.RequestFlush();
+        for (int spin = 0; !_output.FlushCompleted && spin < 500; spin++) Thread.Sleep(1);
+    }
+
+    private void ReplaceSource(IDsdSource replacement)
+    {
+        _source.Dispose();
+        _source = replacement;
+        _currentTrackBytes = replacement.TotalDsdBytes;
+    }
+
+    // Restarts position counting at positionBase from the device's current byte count after a
+    // seek or jump. An end of stream already signalled is cleared so the device keeps running,
+    // and any rollover still waiting to be counted no longer applies.
+    private void RestartAt(long positionBase)
+    {
+        _output.SetEndOfStream(false);
+        Rebase(positionBase, _output.BytesConsumed);
+        _pendingBoundary = -1;
+    }
+
+    private void Rebase(long positionBase, long consumedAt)
+    {
+        Interlocked.Exchange(ref _positionBase, positionBase);
+        Interlocked.Exchange(ref _consumedAtBase, consumedAt);
     }
 
     private void Enqueue(Action command)
@@ -391,10 +419,8 @@
                 // everything consumed so far plus everything still queued in the driver. For
                 // example, 1,000,000 consumed plus 40,000 buffered puts the boundary at 1,040,000.
                 long consumed = _output.BytesConsumed + _output.BufferedBytes;
-                _source.Dispose();
-                _source = next;
+                ReplaceSource(next);
                 _next = null;
-                _currentTrackBytes = next.TotalDsdBytes;
 
                 // Position counting continues from the next track, measured
                 // from the exact device sample where it begins.
@@ -426,8 +452,7 @@
         // twice.
         if (Interlocked.CompareExchange(ref _pendingBoundary, -1, boundary) != boundary) return;
 
-        Interlocked.Exchange(ref _positionBase, 0L);
-        Interlocked.Exchange(ref _consumedAtBase, boundary);
+        Rebase(0L, boundary);
         TrackChanged?.Invoke(_nextIndex);
     }
 
@@ -444,13 +469,19 @@
         Failed?.Invoke(message);
     }
 
-    public void Dispose()
+    // A seek or chunk read can be in flight, so give the feeder a moment
+    // to finish and notice rather than tearing the source out from under it.
+    // Returns false if the feeder is still running afterwards.
+    private bool StopFeeder()
     {
         _running = false;
         _wake.Set();
-        // A seek or chunk read can be in flight, so give the feeder a moment
-        // to finish and notice rather than tearing the source out from under it.
-        if (_feeder.IsAlive && !_feeder.Join(1000))
+        return !_feeder.IsAlive || _feeder.Join(1000);
+    }
+
+    public void Dispose()
+    {
+        if (!StopFeeder())
             _log?.Invoke("[asio] feeder did not stop in time");
 
         // Tears down the output and driver on the same apartment thread that opened them.
